When a STAAD input file words or numbers one of the eight known load case headers differently, classification silently leaves that case untagged, and the caller cannot tell without scanning every row itself. Classification should tell its caller which of the eight load types ended up on no row, in a fixed order, so that a missing case can be noticed. Tagging itself must stay as it is, and existing calls must keep working.

ClassifyCONLoads handles eight headers, each on its own, and its summary says plainly that a header which is not found leaves its case untagged. The method returns void, so that outcome is invisible. A model with a slightly reworded title goes through the call exactly like one where every case is recognised, and whatever reads the load types later probably just sees fewer loads. The information exists once the last walk has finished; it is simply never handed back.

I make the method return a List of STAADLoadTypes holding the types that no row carries at the end. The alternative is to record a miss in each of the eight blocks when its header lookup fails. That spreads the same bookkeeping over eight places and answers a slightly different question, namely whether a header was found. What a caller cares about is whether any row carries the type in the end. If one walk runs over rows that an earlier block has tagged, a found header can still leave its type on nothing, and only a check on the final rows catches that. Throwing is not an option either, since a model may legitimately lack some of these cases.

With an empty list, today's call does nothing and returns nothing; afterwards it returns all eight types, from R3_PEY to L16_WZP. With two rows, "LOAD 16 LOADTYPE WIND" at LN 1 and "JOINT LOAD" at LN 2, both should get L16_WZP now and later, because the second row starts no new case. Today the caller learns nothing more; with the change it gets the other seven types back. When every type is on some row, the result is an empty list, never null.

The order is that of the expected array, which follows the case numbers with the two R cases first, so a message built from the result does not depend on the order of the rows. A row that already carries one of the eight types before the call counts as present, even if its header is absent. That fits the definition, and the rows that the model reader adds are created without a load type, so it should not arise there. The scan compares each type with the rows once, which is negligible next to the walks.

The model reader and the tests call the method as a plain statement, so they compile unchanged and may ignore the result. Only code that passes the method as a void delegate would break, which I consider unlikely but still worth a search. A test should pin the empty list giving eight types in order, the two-row wind example giving seven without L16_WZP, and a full set of headers giving an empty result. It should also confirm that the tags on the rows are the same as before.

@@ -46,7 +46,12 @@
         /// Each of the eight blocks handles one header on its own. Only the first matching row of a
         /// header is used, and a header that is not found leaves its case untagged.
         /// </summary>
-        public static void ClassifyCONLoads(List<STAAD_SOURCE_TBL> _sTAAD_SOURCE_TBLs) {
+        /// <returns>
+        /// The load types, out of the eight, that no row carries once tagging is done, with the R
+        /// cases first and then by case number. Empty when every case was tagged. A missing case
+        /// is not an error, because a model does not need to have all eight.
+        /// </returns>
+        public static List<STAADLoadTypes> ClassifyCONLoads(List<STAAD_SOURCE_TBL> _sTAAD_SOURCE_TBLs) {
             int startLN = -1;
             STAAD_SOURCE_TBL row;
 
@@ -230,6 +235,24 @@
                     b = i + 1 < rows.Count() && IsNewLoadCaseStart(rows[i + 1].Content);
                 } while (i < rows.Count() - 1 && !b);
             }
+
+            // One entry per block above, next to the header that the block looks for.
+            STAADLoadTypes[] expectedTypes = {
+                STAADLoadTypes.R3_PEY,  // LOAD R3 LOADTYPE DEAD
+                STAADLoadTypes.R4_POY,  // LOAD R4 LOADTYPE DEAD
+                STAADLoadTypes.L5_PT,   // LOAD 5 HYDRO TEST
+                STAADLoadTypes.L6_PF,   // LOAD 6 FRICTION
+                STAADLoadTypes.L7_PA,   // LOAD 7 ANCHOR AND GUIDE
+                STAADLoadTypes.L8_LU,   // LOAD 8 LOADTYPE LIVE
+                STAADLoadTypes.L14_WXP, // LOAD 14 LOADTYPE WIND
+                STAADLoadTypes.L16_WZP  // LOAD 16 LOADTYPE WIND
+            };
+
+            // The final tags are checked rather than the header lookups, so a case whose rows were
+            // all retagged by a later walk is reported as well.
+            return expectedTypes
+                .Where(t => !_sTAAD_SOURCE_TBLs.Any(r => r.STAADLoadType == t))
+                .ToList();
         }
     }
 }
